The PageWidth of the special text box is copied to the document only once, when the control loads. If a binding, style or code changes it later, the displayed page keeps the old width. The box should follow PageWidth at any time, like DisplayMode and Text do.

PageWidthProperty is registered with metadata that has no change callback. The only place the value reaches the FlowDocument is NGSpecialTextBox_Loaded, which sets Document.PageWidth from the property. The comments on both say this outright. So a width set before load works, but any later change is stored on the dependency property and never shown. A binding that resizes the box at runtime, for example to follow a column width, has no effect. DisplayModeProperty and TextProperty already pass a PropertyChangedCallback in their metadata and push the new value into the display. PageWidth is the odd one out.

The fix that fits this class is a PropertyChangedCallback on PageWidthProperty, written the same way as DisplayModePropertyChanged. It casts the DependencyObject to NGSpecialTextBox and writes e.NewValue to caller.Document.PageWidth. I don't want a separate handler for layout events or a check in the Loaded handler, because the value only needs to be copied across. The document exists from construction: BuildControl already writes to Document in the constructor, so applying the value before load is safe. I keep the assignment in the Loaded handler. The callback does not fire for the default value, and re-applying on Loaded is harmless because it writes the same current value.

For edge cases, NaN must still pass through unchanged, since it is the FlowDocument's own automatic sizing and setting it back to NaN should restore auto width. The callback does not use the old value, so switching between NaN and a fixed width in either direction works. Both comments now say the value is applied only once, so they have to be corrected. A test should set PageWidth after the control has loaded and check that Document.PageWidth matches. It should also check that setting NaN afterwards restores the NaN page width.

Here is an example. Set PageWidth to 300 before load, then to 500 after load. Today Document.PageWidth stays at 300. With the callback it becomes 500 straight away. Set 500 and then NaN after load: today the document keeps whatever it had at load, and with the change it becomes NaN, so it sizes automatically again.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// NaN is the FlowDocument's own default, which sizes the page automatically. The value is
-        /// copied to the document only in the Loaded handler, since the property has no change
-        /// callback.
+        /// copied to the document in the Loaded handler and again through PageWidthPropertyChanged
+        /// whenever the property changes.
         /// </summary>
         public static readonly DependencyProperty PageWidthProperty =
                 DependencyProperty.Register("PageWidth",
@@ -49,7 +49,7 @@
                     typeof(NGSpecialTextBox),
                     new FrameworkPropertyMetadata(
                         double.NaN,
-                        FrameworkPropertyMetadataOptions.None));
+                        FrameworkPropertyMetadataOptions.None,new PropertyChangedCallback(PageWidthPropertyChanged)));
 
         /// <summary>
         /// Chooses between coloured tags and plain bars in UpdateDisplay. A change triggers a
@@ -157,10 +157,20 @@
 
         void NGSpecialTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // PageWidth is applied only once, here. Later changes to the property do not reach the
-            // document.
+            // The current PageWidth is applied here on load. Later changes reach the document
+            // through PageWidthPropertyChanged.
             Document.PageWidth = this.PageWidth;
 
+        }
+
+        /// <summary>
+        /// Copies each new PageWidth straight to the document, so runtime changes are shown.
+        /// </summary>
+        private static void PageWidthPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            NGSpecialTextBox caller = depObj as NGSpecialTextBox;
+            if (caller != null && caller.Document != null)
+                caller.Document.PageWidth = (double)e.NewValue;
         }
         #endregion
 
